WebPageStyler gives a page no dedicated point at which to pick its style set per request, for example from a visitor's preference. The nearest opening is the generic Init event, where every setting assigned triggers its own page-wide refresh, so the page can be refreshed with a new name and an old path. We want a public StyleSetSelecting event, raised at run time before styling is handled, offering the current name, path and enable flag for replacement. Whatever is chosen should take effect together, with one refresh. Pages that do not subscribe, and the designer, should behave as now.

OnInit calls base.OnInit, then hands the control to the agent through HandleAppStylingOnInit, registers it as the page control and calls RefreshPage. The hand-over to the agent is the moment when the settings matter, since the agent presumably reads the name, path and enable flag from the control it receives. Nothing in that sequence tells the page that its last chance to choose has arrived.

There is a way in today, and I should be fair to it. base.OnInit raises the standard Init event, so a handler attached to the styler's own Init runs before the agent call and can assign StyleSetName. It is a poor fit, though. The event says nothing about styling, and each property setter that stores a value calls RefreshPage straight away, so a choice made of several settings is acted on piece by piece.

Take a styler declared with the name "Default" and no path, and an Init handler that assigns "Office" and then "~/styles". The first assignment stores "Office" and refreshes the page while the path is still empty. The second stores the path and refreshes again. OnInit then finishes with its own RefreshPage. That is three refreshes from Init onwards, the first of them for a name and path that nobody asked for as a pair.

With a StyleSetSelecting handler making the same choice, the arguments start as "Default", an empty path and NotSet. The handler writes "Office" and "~/styles" into them, and both are copied to the control while refreshing is held back. HandleAppStylingOnInit is called with both values in place, and the RefreshPage at the end of OnInit is the only refresh from Init onwards.

I considered a method taking all three settings at once, or a begin and end pair around the setters. Either would cure the half-applied state, but neither tells the page when to choose, and the caller would still have to know that it must happen before the agent call. An event raised by OnInit answers both questions, and it can be wired in markup like any other control event.

The arguments carry the values, so a handler does not need to touch the control. That lets several handlers build on one another, since a later one sees what an earlier one chose, and it lets a handler be tested with nothing but an arguments object. The cost is a rule that has to be documented: the arguments win. A handler that assigns styler.StyleSetName directly has that assignment replaced by the value in the arguments when the event returns, so the event's summary says so.

For copying the result back I prefer the existing setters to writing view state directly. The name is stored under "StyleName", which is not the property's name, and a second place that knows this key is an invitation to drift. Using the setters means their refresh has to be suppressed, so a private flag is set around the event and the copying, and RefreshPage returns early while it is set. A refresh provoked by a handler assigning to the control is held back in the same way.

The flag is cleared in a finally block. If a handler throws, the exception still reaches the page as it would from any other event, but the control is not left ignoring later changes. Nothing is lost by dropping the suppressed calls instead of queueing them, because on the normal path OnInit always reaches its own RefreshPage.

A page without a handler has to see no difference. The arguments are filled from the control's own getters, so with nobody changing them the name goes back equal to what it was and the setter returns at its equality check. EnableAppStyling has no such check and would store NotSet where nothing was stored before, so I compare that one before assigning. I leave its setter alone, because refreshing on every assignment is what callers get from it today. Its comment does claim that every assignment refreshes, which stops being true during the event, so that sentence needs the exception.

A handler may well set the name to null when a visitor has no preference. The setter compares null with the current string, finds them different and stores null, and as the getter returns an empty string for anything that is not a string, the result reads as no style set name. That is a sensible meaning, so I add no special handling for it.

View state needs a thought. ASP.NET starts tracking a control's view state only after OnInit has run, so what is stored during the event is not marked dirty and does not travel to the client on its own account. The choice is therefore made afresh on each request, which is what a per-request event should do. A handler that depends on a visitor's preference has to look it up on postbacks too.

In the designer the event should stay silent. Running selection code there could show settings other than the declared ones, and a chosen value might even find its way into the markup. Checking DesignMode at the top of the selecting step covers this, including for a derived class that overrides OnStyleSetSelecting. For the event's own attributes I use the plain Category and Description from System.ComponentModel, because a localized description would need a resource key that I would have to add elsewhere.

One thing remains to be checked outside this class: whether the agent keeps a copy of any setting from before HandleAppStylingOnInit. It can already exist by then, since RefreshPage creates it when a setter runs early. It probably reads from the control, and an Init handler that assigns settings today relies on the same behaviour, so the event brings no new assumption.

Tests should pin down the order first: a handler sees the declared values, and the control carries the chosen ones by the time OnInit returns. Further cases are a handler that changes only the path, two handlers in sequence, a null name reading back as empty, a direct assignment to the control losing to the arguments, and no handler at all leaving EnableAppStyling at NotSet. One more should have a handler throw and then confirm that a later assignment still reaches the refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds page-level app styling settings (style set name, style set path and an enable flag) in
- * view state and passes the styling work to a lazily created WebAgent. During OnInit it lets the
+ * view state and passes the styling work to a lazily created WebAgent. During OnInit it raises
+ * StyleSetSelecting, so that the page can choose other settings for the request, then lets the
  * agent handle app styling, registers itself as the page control and asks the agent to refresh
  * design-time controls on the page. Each property setter that stores a setting triggers the same
  * refresh. Render writes nothing at run time and emits placeholder HTML only in design mode. Most
@@ -60,12 +61,16 @@
 		{
 			base.OnInit( e );
 
+			// The page makes its choice before the agent is asked to handle app styling.
+			SelectStyleSettings();
+
 			// Going through the WebAgent property creates the agent on first use, so after OnInit
 			// the agent field is set, which the null checks in Render and ResolveImageUrl rely on.
 			this.WebAgent.HandleAppStylingOnInit( this );
 
 			this.WebAgent.RegisterPageControl( this );
 
+			// This one refresh also covers everything chosen in SelectStyleSettings.
 			RefreshPage();
 		}
 
@@ -76,9 +81,65 @@
 		/// </summary>
 		private void RefreshPage()
 		{
+			// OnInit refreshes once the whole selection is in place.
+			if ( this.selectingStyleSet ) return;
+
 			this.WebAgent.RefreshDesignTimeControls( this.Page );
 		}
 		#endregion //OnInit
+
+		#region StyleSetSelecting
+		/// <summary>
+		/// Raised at run time during initialization, before app styling is handled, so that the page
+		/// can choose the style settings for the current request. The values left in the event
+		/// arguments are the ones used; they replace anything assigned to the control meanwhile.
+		/// </summary>
+		[ Category( "Action" ) ]
+		[ Description( "Raised before app styling is handled, to choose the style settings for the request." ) ]
+		public event EventHandler<StyleSetSelectingEventArgs> StyleSetSelecting
+		{
+			add { this.Events.AddHandler( EventStyleSetSelecting, value ); }
+			remove { this.Events.RemoveHandler( EventStyleSetSelecting, value ); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="StyleSetSelecting"/> event.
+		/// </summary>
+		protected virtual void OnStyleSetSelecting( StyleSetSelectingEventArgs e )
+		{
+			EventHandler<StyleSetSelectingEventArgs> handler =
+				(EventHandler<StyleSetSelectingEventArgs>)this.Events[ EventStyleSetSelecting ];
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		private void SelectStyleSettings()
+		{
+			// The designer always works with the declared settings.
+			if ( this.DesignMode ) return;
+
+			StyleSetSelectingEventArgs args = new StyleSetSelectingEventArgs(
+				this.StyleSetName, this.StyleSetPath, this.EnableAppStyling );
+
+			this.selectingStyleSet = true;
+			try
+			{
+				OnStyleSetSelecting( args );
+
+				this.StyleSetName = args.StyleSetName;
+				this.StyleSetPath = args.StyleSetPath;
+
+				// This setter stores every value it is given, so an unchanged one is kept from it.
+				if ( this.EnableAppStyling != args.EnableAppStyling )
+					this.EnableAppStyling = args.EnableAppStyling;
+			}
+			finally
+			{
+				this.selectingStyleSet = false;
+			}
+		}
+		#endregion //StyleSetSelecting
 
 		#region Render
 		protected override void Render(HtmlTextWriter output)
@@ -318,6 +379,7 @@
 			{
 				// The comparison runs against the getter, so assigning an empty string when
 				// nothing is stored is treated as unchanged and causes no write or refresh.
+				// SelectStyleSettings relies on this when the page leaves the name alone.
 				if ( this.StyleSetName == value ) return;
 				
 				this.ViewState[ "StyleName" ] = value;
@@ -346,7 +408,8 @@
 			set
 			{
 				// There is no equality check here, so every assignment refreshes the page, even
-				// when the value is unchanged.
+				// when the value is unchanged; only during StyleSetSelecting is the refresh left
+				// to OnInit.
 				this.ViewState[ "EnableAppStyling" ] = value;
 
 				RefreshPage();
@@ -545,7 +608,57 @@
 		/// </summary>
 		private WebAgent agent;
 		private ParsedStyleCollection parsedStyles;
+
+		/// <summary>
+		/// True while StyleSetSelecting is raised and its result stored; RefreshPage does nothing then.
+		/// </summary>
+		private bool selectingStyleSet;
+
+		private static readonly object EventStyleSetSelecting = new object();
 		#endregion //Member Variables
 	}
 	#endregion //WebPageStyler
+
+	#region StyleSetSelectingEventArgs
+	/// <summary>
+	/// Carries the style settings that a page may replace in <see cref="WebPageStyler.StyleSetSelecting"/>.
+	/// </summary>
+	public class StyleSetSelectingEventArgs : EventArgs
+	{
+		private string styleSetName;
+		private string styleSetPath;
+		private DefaultableBoolean enableAppStyling;
+
+		/// <summary>
+		/// Initializes the arguments with the settings currently held by the control.
+		/// </summary>
+		public StyleSetSelectingEventArgs( string styleSetName, string styleSetPath, DefaultableBoolean enableAppStyling )
+		{
+			this.styleSetName = styleSetName;
+			this.styleSetPath = styleSetPath;
+			this.enableAppStyling = enableAppStyling;
+		}
+
+		/// <summary>Gets or sets the name of the style set to use.</summary>
+		public string StyleSetName
+		{
+			get { return this.styleSetName; }
+			set { this.styleSetName = value; }
+		}
+
+		/// <summary>Gets or sets the root URL of the style set to use.</summary>
+		public string StyleSetPath
+		{
+			get { return this.styleSetPath; }
+			set { this.styleSetPath = value; }
+		}
+
+		/// <summary>Gets or sets whether app styling is applied.</summary>
+		public DefaultableBoolean EnableAppStyling
+		{
+			get { return this.enableAppStyling; }
+			set { this.enableAppStyling = value; }
+		}
+	}
+	#endregion //StyleSetSelectingEventArgs
 }
